Revival leaves a character with no health. The death method sets health to 0, and the revive method clears the dead flag, animator bool and tag but never touches health. So a revived character is staggered by any hit at all, and in the networked path its next hit calls death again, even one that deals no damage. There is also no supported way to heal. Revival should bring health back, by default to the value loaded at setup. Callers need a capped way to restore health, and an optional regeneration after a quiet period, off unless configured.

The component keeps health as a plain field. The setup method fills it from the data dictionary, and the damage method lowers it. The death method sets the dead flag, sets health to 0, flips the animator bool and retags the object. The revive method undoes the flag, the bool and the tag and reloads the countdown, and that is all it does. Nothing anywhere raises health again. Once health reaches 0 it stays there, and a revived character walks around with 0 health.

This matters because of how the damage method uses health. The stagger threshold is damage >= the health fraction field times health. With health at 0, any non-negative damage passes, so every hit that clears the recovery gap staggers the character. In the branch where CF_3008485e56251664f9086ee6fcdbdbf192e975d6_Corpsefuscated is set, health -= damageTaken followed by the health <= 0 check calls the death method again. This happens even when damageTaken is 0, because 0 <= 0 holds.

Here is one example. Setup loads health 100 and the health fraction is 0.1. A 120-point hit in the networked path leaves health at 0 and calls the death method. After revival, a 5-point hit today gives 5 >= 0.1 × 0, so it staggers, then health goes to -5, then 0, and the character dies again. With revival restoring health to 100, the same hit fails 5 >= 10, starts no stagger, and leaves health at 95.

The first thing the fix needs is a ceiling: the value that revival and healing restore up to. The only source of a full health value in this file is the health entry that setup reads from data, so I record it right after that read as a new maxHealth field. I give it the same numeric type as health and the same default of 100, so an object that never runs setup still has a sensible ceiling. I cannot add a separate data key, because the key strings come from CF_6508b46e2d3326ed513a12586414cfc3ad0274ed_Corpsefuscated. Taking the loaded health as the maximum also matches how the field is used today: setup is the only place that ever sets health above 0.

For revival I do not change the existing parameterless revive method's signature. Other code probably calls it by name, possibly through message-style dispatch where an overload of the same name could be ambiguous. Instead it becomes a thin call to a new ReviveWithHealth(float healthFraction) with a fraction of 1. The new method keeps the original guard and the original order: it returns unless the dead flag is set, then clears the flag. Between that and the animator call it restores health to maxHealth times the clamped fraction. The animator bool, the tag and the countdown reload below stay as they are.

The fraction needs care at its edges. Mathf.Clamp01 keeps it within 0 to 1. A fraction of 0 would put the character straight back into the 0-health trap, so a restored value that is not positive falls back to the full maximum. I write that test as !(restored > 0f) rather than restored <= 0f so that a NaN fraction also lands on the full value and not on NaN health. If maxHealth itself is 0 or below, because setup loaded such a health, revival still leaves health at that value. I accept that, since it mirrors what setup configured.

For healing I add a Heal(float amount) method that returns how much health it actually added, so callers can tell a full character from a healed one. A dead object gains nothing: revival is the only way back, and healing a dead object would leave health above 0 with the dead flag still set. A non-positive amount gains nothing, so Heal cannot be used to deal damage that skips the damage method's filters. The result is capped at maxHealth. For example, at 80 out of 100, Heal(30) raises health to 100 and returns 20. At 100 out of 100 it returns 0. Invulnerability does not block healing, because it only guards the damage path.

The branch without CF_3008485e56251664f9086ee6fcdbdbf192e975d6_Corpsefuscated clamps health at 0 but never calls the death method, so such an object is alive at 0 health. Heal may raise it, since it is not dead, and that seems right. Regeneration, on the other hand, skips anything at 0 health. A passive timer should not quietly bring back an object that ran out of health. Whether such objects should count as dead is a separate question, and I leave that branch alone.

Regeneration runs from Update after the voice cooldown, so the existing order of stagger, countdown and voice is unchanged, and I update the comment that lists the order. It uses the same scaled step as the stagger and voice timers, Time.deltaTime times the timeScaler factor, so slowed time slows healing too. A private timer counts scaled seconds since the last health loss. Healing starts only once that timer reaches regenDelay, and never goes past maxHealth. regenPerSecond defaults to 0, which turns regeneration off, so no existing character starts healing unless someone configures it. Both values are public fields in the style of voiceVolume, so they can be set in the inspector.

The timer is reset in the damage method only where health actually falls. In the networked branch that is after health -= damageTaken, and only when damageTaken is positive. In the other branch it is after health -= damage, and only when damage is positive. Hits stopped by the filters or the invulnerability exit return before those lines, so they leave the timer alone. A zero-damage hit does not delay regeneration either. Revival also resets the timer, so a revived character waits the full delay before regenerating. I am not sure whether local regeneration in the networked path agrees with however CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated accounts for health, so that still has to be checked. With the default of 0 the question does not arise.

I also add a read-only HealthFraction property, current health over maxHealth clamped to 0..1, returning 0 when the maximum is not positive. Once a maximum exists, this is the reading a health display or an AI threshold needs. It avoids every caller repeating the division and its zero check.

Three comments become false and need changing. The header says the revive method undoes only the flag, animator bool and tag, and lists Update's steps without regeneration; both now get more. The Update order comment gains the regeneration step. The revive summary now states that health is restored.

Tests should pin down the following. Revive after death gives health equal to the loaded health, and a following small hit neither staggers nor kills. ReviveWithHealth(0.5f) gives half of it, while 0, a negative value and NaN give the full value. Heal returns the amount added, stops at the maximum, and returns 0 while dead or for a non-positive amount. With regenPerSecond 0, health never changes in Update. With regeneration on, nothing happens before regenDelay of scaled time, a damaging hit restarts the wait, and health never passes the maximum.

@@ -6,8 +6,9 @@
  * filters it, classifies the struck object against the loaded sets, may start a stagger, plays a
  * hit sound and lowers health. When CF_3008485e56251664f9086ee6fcdbdbf192e975d6_Corpsefuscated is
  * set and health reaches zero, the damage method calls the death method. Update advances the
- * stagger timer, then the countdown toggle, then the voice cooldown, and the revive method undoes
- * the flag, animator bool and tag that death set.
+ * stagger timer, then the countdown toggle, then the voice cooldown, then optional health
+ * regeneration. Health can also be raised by the heal method up to the health loaded at setup, and
+ * the revive method undoes the flag, animator bool and tag that death set and restores health.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,25 @@
     /// Lets the sync method copy the countdown on its first call only.
     /// </summary>
     private bool isFirstSync = true;
+    /// <summary>
+    /// The health the setup method loaded, used as the ceiling for healing, regeneration and
+    /// revival. Before setup runs it matches the default health of 100.
+    /// </summary>
+    [NonSerialized]
+    public CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated maxHealth = 100f;
+    /// <summary>
+    /// Health restored per second of scaled time once regenDelay has passed without health loss;
+    /// 0 turns regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+    /// <summary>
+    /// Seconds of scaled time without health loss before regeneration starts.
+    /// </summary>
+    public float regenDelay = 3f;
+    /// <summary>
+    /// Seconds of scaled time since this object last lost health; reset by damage and revival.
+    /// </summary>
+    private float timeSinceDamage = 0f;
 
     public void Awake()
     {
@@ -208,10 +228,11 @@
     public void Update()
     {
         // Order: the stagger timer and animator come first, then the countdown toggle, then the
-        // voice cooldown.
+        // voice cooldown, then regeneration.
         UpdateStagger();
         CF_48239deda09b19b482c8702874a21fefdea6af90_Corpsefuscated();
         UpdateVoiceCooldown();
+        UpdateRegeneration();
     }
 
     private void UpdateVoiceCooldown()
@@ -219,6 +240,34 @@
         // Scaled by the timeScaler factor, so at a factor of 0.5 a cooldown of 2 lasts 4 real
         // seconds.
         voiceCooldown -= Time.deltaTime * timeScaler.CF_6a125e9476bdcd9e3d4908394faa2de4e27c83c7_Corpsefuscated;
+    }
+
+    private void UpdateRegeneration()
+    {
+        // Uses the same scaled time as the stagger and voice timers.
+        float step = Time.deltaTime * timeScaler.CF_6a125e9476bdcd9e3d4908394faa2de4e27c83c7_Corpsefuscated;
+        timeSinceDamage += step;
+
+        // A dead object, or one whose health ran out on the branch that clamps at 0 without the
+        // death method, is never brought back by regeneration; only the revive method does that.
+        if (regenPerSecond <= 0f || CF_7e9ed7e7da2b66d529b9eac5a98c50aeab5b30b4_Corpsefuscated || health <= 0)
+        {
+            return;
+        }
+
+        if (timeSinceDamage < regenDelay)
+        {
+            return;
+        }
+
+        float current = health;
+        float ceiling = maxHealth;
+        if (current >= ceiling)
+        {
+            return;
+        }
+
+        health = Mathf.Min(current + regenPerSecond * step, ceiling);
     }
 
     public void CF_50bdcecd64b448d5229bd1dc58a42add1873b4a7_Corpsefuscated()
@@ -269,6 +318,8 @@
         }
 
         health = CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(data[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_6508b46e2d3326ed513a12586414cfc3ad0274ed_Corpsefuscated.CF_4bcdddc8284b549948e34031fa2af8513c7cefdc_Corpsefuscated()]);
+        // The loaded health is the full value that healing, regeneration and revival restore up to.
+        maxHealth = health;
         CF_b2a7926985871166c2972921be5ead843d16ba9c_Corpsefuscated = CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(settings[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_6508b46e2d3326ed513a12586414cfc3ad0274ed_Corpsefuscated.CF_265555fe9f700657b335fdcd7bc6e256934cd3bb_Corpsefuscated()]);
         CF_57e0126b33207bfeb0c5ef686c17738970283950_Corpsefuscated = CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(settings[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_6508b46e2d3326ed513a12586414cfc3ad0274ed_Corpsefuscated.CF_f6a168c1644020ea80be9ee92c6bd7a9be962624_Corpsefuscated()]);
         CF_a989ef707def167e73a60dcdd6901644ef9762a9_Corpsefuscated = CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_0f5c968b52dfaa0c4bc12f30940d247fa2850d57_Corpsefuscated(settings[(CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_6508b46e2d3326ed513a12586414cfc3ad0274ed_Corpsefuscated.CF_ac0b22a7474693ca28fa95d52741dffecc192350_Corpsefuscated()]);
@@ -482,6 +533,11 @@
             // scaled damage, the source, the force and the attacker index.
             float damageTaken = CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.CF_f178e658d8d9b7ed989ea5e746d2f6e224499a8e_Corpsefuscated(damage, damageSource, force, attackerIndex);
             health -= damageTaken;
+            if (damageTaken > 0f)
+            {
+                // Any real health loss restarts the wait before regeneration.
+                timeSinceDamage = 0f;
+            }
 
             // Only this path calls the death method; the other branch clamps health at 0 but
             // leaves the dead flag, the animator and the tag unchanged.
@@ -494,6 +550,10 @@
         else
         {
             health -= damage;
+            if (damage > 0f)
+            {
+                timeSinceDamage = 0f;
+            }
             if (health <= 0)
             {
                 health = 0f;
@@ -579,16 +639,39 @@
     }
 
     /// <summary>
-    /// Reverses the death method, and does nothing unless the dead flag is set.
+    /// Reverses the death method with health restored to maxHealth, and does nothing unless the
+    /// dead flag is set.
     /// </summary>
     public void CF_caaf1a9aa2ca6ac1a1cb63af66ddf6ac9006f760_Corpsefuscated()
     {
+        ReviveWithHealth(1f);
+    }
+
+    /// <summary>
+    /// Reverses the death method and restores health to healthFraction of maxHealth, with the
+    /// fraction clamped to 0..1. A fraction that would leave no health (0, negative or NaN)
+    /// restores maxHealth instead. Does nothing unless the dead flag is set.
+    /// </summary>
+    public void ReviveWithHealth(float healthFraction)
+    {
         if (!CF_7e9ed7e7da2b66d529b9eac5a98c50aeab5b30b4_Corpsefuscated)
         {
             return;
         }
 
         CF_7e9ed7e7da2b66d529b9eac5a98c50aeab5b30b4_Corpsefuscated = false;
+
+        // The death method left health at 0; without restoring it, the next hit would pass the
+        // stagger threshold at any damage and could call the death method again.
+        float ceiling = maxHealth;
+        float restored = ceiling * Mathf.Clamp01(healthFraction);
+        if (!(restored > 0f))
+        {
+            restored = ceiling;
+        }
+
+        health = restored;
+        timeSinceDamage = 0f;
         if (animator != null)
         {
             animator.SetBool(CF_6508b46e2d3326ed513a12586414cfc3ad0274ed_Corpsefuscated.CF_ab6117e883758f3e8abdd53a40d60f8bfe08488e_Corpsefuscated(), false);
@@ -605,6 +688,48 @@
         }
     }
 
+    /// <summary>
+    /// Raises health by amount, never above maxHealth, and returns how much was actually added.
+    /// A dead object, or a non-positive amount, gains nothing; the revive method is the way back
+    /// from death. Healing does not restart the regeneration delay.
+    /// </summary>
+    public float Heal(float amount)
+    {
+        if (CF_7e9ed7e7da2b66d529b9eac5a98c50aeab5b30b4_Corpsefuscated || amount <= 0f)
+        {
+            return 0f;
+        }
+
+        float current = health;
+        float ceiling = maxHealth;
+        if (current >= ceiling)
+        {
+            return 0f;
+        }
+
+        float healed = Mathf.Min(current + amount, ceiling);
+        health = healed;
+        return healed - current;
+    }
+
+    /// <summary>
+    /// Current health as a share of maxHealth, between 0 and 1; 0 when maxHealth is not positive.
+    /// </summary>
+    public float HealthFraction
+    {
+        get
+        {
+            float current = health;
+            float ceiling = maxHealth;
+            if (ceiling <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(current / ceiling);
+        }
+    }
+
     private void UpdateStagger()
     {
         // Lowered every frame with no floor, so the timer keeps falling after a stagger ends; the
